The campaign reward table can only hand out its complete list of rows. Anyone who wants the rewards of one campaign has to walk that list, match the campaign id and remember to skip rows flagged as deleted; forgetting the last step shows or grants a withdrawn reward. The table should itself answer which rewards a given campaign has, in table order and without deleted rows, and how many of a given asset that campaign gives in total. A campaign with no rewards should give an empty result or zero. The complete list must keep behaving as it does today.

The table has two operations on its rows: AddData appends an item to data_list, and GetAllData returns that same list. Nothing sits between them. The comment on AddData even says that grouping rewards by campaign_id_ is left to callers, so the one question this table exists to answer, what a campaign gives, has no answer here.

The deletion flag makes this more than an inconvenience. delete_flg_ is a plain int on each record, exposed through DeleteFlg, and GetAllData applies no filter to it. I read the name in the usual way, 0 for a row in force and anything else for a deleted one. That the master data follows this is probable but still worth checking. Under that reading, a caller who matches only the campaign id picks up withdrawn rewards, and nothing warns them.

Take four rows in this order: campaign 7 with category 1, asset 100, count 5, flag 0; campaign 7 with the same asset, count 3, flag 1; campaign 8 with the same asset, count 4, flag 0; and campaign 7 again with the same asset, count 2, flag 0. Today GetAllData returns all four and the caller does the rest. A loop that matches only the campaign adds 5, 3 and 2 and arrives at 10, although the row with count 3 is withdrawn. With the new lookups, GetCampaignRewards(7) returns the rows with counts 5 and 2 in that order, and GetCampaignAssetNumber(7, 1, 100) returns 7.

I put the rule on the record itself. IsDeleted turns the int flag into a yes or no, and IsRewardFor combines it with the campaign comparison. Both table lookups go through IsRewardFor, so they cannot drift apart on what counts as a reward of a campaign. I test for any value other than 0 rather than for exactly 1, because an unexpected flag value of 2 should not bring a withdrawn reward back.

The tempting alternative is a dictionary from campaign id to rows, filled in AddData. I decide against it because GetAllData hands out the live list: a caller can add or remove rows through it and never touch AddData, and the dictionary would then be silently wrong. The fields of a record are public as well, so a campaign id or a flag can change after the row is stored. Reading data_list on every call costs a pass over the table but always matches what the list holds at that moment. If a profile ever shows that pass to matter, an index can come later with a clear rule for refreshing it.

Filtering deleted rows inside GetAllData would be shorter still, but it would change what existing callers receive, and it would have to return a different list from the one they may be modifying now. I leave its body alone and only write down that it includes deleted rows and is the table's own list. GetCampaignRewards, by contrast, builds a new list each time, so a caller may sort or trim the result without disturbing the table. The records inside are still the same objects, and its comment says so.

The total needs some care with its type. asset_number_ is an int, and two rows of 1500000000 each add up to 3000000000, which is beyond what an int holds. GetCampaignAssetNumber therefore adds into a long and returns a long. It adds counts as they stand, including zero and negative ones, since the record's comment already says this class does not check them, and a quiet correction here would hide bad data.

An asset is identified by category and id together, so both are parameters; the same asset id in another category does not count. equipment_grant_ability_id_ plays no part in the total. Two rows that give the same asset with different abilities are added together, and a caller who needs to tell them apart should use the row lookup. I state that in the comment, because it is the one thing about the total a reader could reasonably guess wrong.

An unknown campaign gives an empty list and a total of 0, never null, so callers can loop without a check. One limit remains: AddData accepts any item without validation, and a null row would make both lookups throw when they reach it. I do not hide that, as a null row is a loading fault and skipping it would only bury it.

The Lua binding creates records with the parameterless constructor and casts instances back to the same nested type. Neither is affected, because I add no constructor and leave the serialized fields and their indices as they are. The new members on the record are a property and a method, not fields carrying an index. They are not reachable from Lua by this change alone; the binding would probably need its own entries for that.

Tests should pin down the four-row example above, both the order of the returned rows and the total of 7. They should also cover a flag value other than 0 and 1, an unknown campaign, a matching asset id under a different category, and a sum beyond the int range. One more case should add a row through the list from GetAllData and expect the next lookup to find it, and another should clear a returned result and expect the table to keep its rows. Several comments need to follow, above all the one that leaves grouping to callers, since it stops being true.

@@ -2,7 +2,9 @@
  * Holds the rows of one master table as a list of CampaignRewardData records. Each record ties a
  * campaign id to an asset category, an asset id, a count and an equipment grant ability id, and
  * also keeps creation and update stamps. AddData appends rows in call order, and GetAllData
- * returns the live list, so several rows can share one campaign_id_.
+ * returns the live list, so several rows can share one campaign_id_. GetCampaignRewards picks the
+ * rows of one campaign and GetCampaignAssetNumber totals one asset within it; both leave out
+ * deleted rows.
  */
 using System;
 using SELLEVIK.Chopin;
@@ -38,7 +40,7 @@
 			public int asset_id_;
 			/// <summary>
 			/// The count is a plain int, and this class does not check it for zero or negative
-			/// values.
+			/// values. GetCampaignAssetNumber adds the counts as they are.
 			/// </summary>
 			[CpSerializeField(4, "4")]
 			public int asset_number_;
@@ -54,7 +56,7 @@
 			public int update_user_id_;
 			/// <summary>
 			/// The flag is an int and has no deletion time or deletion user beside it in this
-			/// record.
+			/// record. Any value other than 0 marks the row as deleted.
 			/// </summary>
 			[CpSerializeField(10, "10")]
 			public int delete_flg_;
@@ -70,6 +72,15 @@
 			public long UpdateTime { get { return update_time_;} }
 			public int UpdateUserId { get { return update_user_id_;} }
 			public int DeleteFlg { get { return delete_flg_;} }
+			public bool IsDeleted { get { return delete_flg_ != 0;} }
+
+			/// <summary>
+			/// True when the row belongs to the given campaign and is not deleted.
+			/// </summary>
+			public bool IsRewardFor(int campaignId)
+			{
+				return !IsDeleted && campaign_id_ == campaignId;
+			}
 		}
 
 
@@ -83,6 +94,10 @@
 			return "campaign_reward_m";
 		}
 
+		/// <summary>
+		/// Every row of every campaign, deleted rows included. This is the table's own list, so
+		/// changes made to it change the table.
+		/// </summary>
 		public System.Collections.Generic.List<CampaignRewardData> GetAllData
 		{
 			get
@@ -92,12 +107,50 @@
 		}
 
 		/// <summary>
-		/// The item is appended without validation; grouping rewards by campaign_id_ is left to
-		/// callers.
+		/// The item is appended without validation. The campaign lookups below read the list on
+		/// every call, so they see the new row at once.
 		/// </summary>
 		public void AddData(CampaignRewardData item)
 		{
 			data_list.Add(item);
 		}
+
+		/// <summary>
+		/// Returns the rows of one campaign in table order, without deleted rows. The list is a
+		/// new one on every call and is empty when nothing matches; the records in it are shared
+		/// with the table.
+		/// </summary>
+		public System.Collections.Generic.List<CampaignRewardData> GetCampaignRewards(int campaignId)
+		{
+			var rewards = new System.Collections.Generic.List<CampaignRewardData> ();
+			foreach (CampaignRewardData data in data_list)
+			{
+				if (data.IsRewardFor(campaignId))
+				{
+					rewards.Add(data);
+				}
+			}
+			return rewards;
+		}
+
+		/// <summary>
+		/// Totals the count of one asset over the rows of one campaign, without deleted rows.
+		/// Rows that differ only in equipment_grant_ability_id_ are added together. The result
+		/// is 0 when nothing matches.
+		/// </summary>
+		public long GetCampaignAssetNumber(int campaignId, int assetCategoryId, int assetId)
+		{
+			long total = 0;
+			foreach (CampaignRewardData data in data_list)
+			{
+				if (data.IsRewardFor(campaignId)
+					&& data.asset_category_id_ == assetCategoryId
+					&& data.asset_id_ == assetId)
+				{
+					total += data.asset_number_;
+				}
+			}
+			return total;
+		}
 	}
 }
